Type-to-find can begin at an arbitrary entry when nothing is highlighted, or when the highlight lies beyond the end of a list that has become shorter. With several matching entries, a later one may then win over the first. In both situations the search should begin at the first entry. Searches from a valid highlight, including wrapping after the last entry, must stay as they are.

Typeahead folds whatever start it receives into the list with a double modulo. For a highlight on the last entry that is right: the start equals the number of labels and folds to 0. For a start that points at no entry, the same arithmetic invents a position. A start of -1 lands on the last entry, and a start well past the end lands wherever the remainder falls. Type feeds this, because for a buffer longer than one letter it returns the current highlight unchanged, and that is -1 when there is none. ComboBox does use -1 for its active index when it is editable and nothing is chosen, and it passes that index to Type and the resulting cursor to Typeahead.

Take the labels Berlin, Oslo and Bergen, all enabled, with the prefix "be". From a start of -1 the present arithmetic gives an origin of 2, so Bergen is tried first and index 2 comes back, although Berlin is the first match. A stale start of 5 also gives 2 and the same answer. With the new origin both starts become 0 and the result is index 0. A start of 3, which is what a highlight on Bergen produces for a first letter, gives 0 before and after.

I keep the wrapping in the loop and only stop folding the origin: a start inside the list is used as it is, and anything else becomes 0. The one legitimate value outside the list, the label count, needs no separate branch because its wrapped position is already 0. Clamping to the nearest end would be the other obvious choice, but it would send a stale highlight to the last entry and break the wrap after it, so it solves only the case of a missing highlight.

Type should also stop handing out a negative start, since its tuple is meant to say where to search. It knows nothing of the list length, so it can only settle the missing highlight; a highlight past the end has to be settled in Typeahead, where the count is known. Inside Type I raise both candidate positions, the one after the highlight and the highlight itself, to at least 0. For a first or repeated letter with a current of -1 the result is already 0 and does not move. For buffer "b", letter 'e' and current -1, the start changes from -1 to 0.

Tests should pin the starts -1 and 5 over three labels with two matches, the start equal to the count, and a start in the middle that still wraps to an earlier match. For Type, they should cover a second letter with and without a highlight, and a repeated letter without one. The comment giving 5 and -1 as examples of folding becomes false and has to go; any existing test that asserts those folded positions would need the same correction, which still has to be checked.

@@ -59,14 +59,17 @@
     }
 
     // Enabled entry whose label begins with the typed letters, searching from
-    // start and wrapping. Returns -1 for no match.
+    // start and wrapping. A start that refers to no entry, because nothing is
+    // highlighted or the highlight is left over from a longer list, searches
+    // from the first entry. Returns -1 for no match.
     public static int Typeahead(string prefix, IReadOnlyList<string> labels, int start, IReadOnlyList<bool> disabled)
     {
         if (string.IsNullOrEmpty(prefix) || labels.Count == 0) return -1;
         var count = labels.Count;
-        // Normalises start into 0..count-1 even when negative or past the end, e.g. start 5 with
-        // count 3 gives 2, and -1 gives 2.
-        var origin = ((start % count) + count) % count;
+        // A start equal to count means "after the last entry" and wraps to 0. Every other start
+        // outside the list begins at 0 as well, rather than at a position folded into the list,
+        // so the first match wins.
+        var origin = start >= 0 && start < count ? start : 0;
         for (var step = 0; step < count; step++)
         {
             var i = (origin + step) % count;
@@ -80,16 +83,21 @@
     // Next typeahead buffer after a character arrives. A single repeated letter
     // stays a single letter and starts the search after the current highlight,
     // so repeating a letter steps through its own matches instead of staying on
-    // the first. expired discards the earlier buffer first.
+    // the first. expired discards the earlier buffer first. A negative current
+    // means no highlight; Start is then the first entry, and never negative.
     public static (string Buffer, int Start) Type(string buffer, char ch, int current, bool expired)
     {
         if (expired) buffer = string.Empty;
+        // Without a highlight there is no entry to move on from or to stay on, so both
+        // positions are the first entry.
+        var afterHighlight = Math.Max(current + 1, 0);
+        var atHighlight = Math.Max(current, 0);
         // Compared case-insensitively, so typing "a" after "A" also counts as a repeat.
         if (buffer.Length == 1 && char.ToUpperInvariant(buffer[0]) == char.ToUpperInvariant(ch))
-            return (buffer, current + 1);
+            return (buffer, afterHighlight);
         var typed = buffer + ch;
         // The first letter of a new buffer searches after the highlight; longer buffers search
         // from the highlight, so it stays put while it still matches.
-        return (typed, typed.Length == 1 ? current + 1 : current);
+        return (typed, typed.Length == 1 ? afterHighlight : atHighlight);
     }
 }
